The Flag Hunt target-choice test checks MarkPoint only while the player stands at their start position. From there, the flag nearest the player may well be the same flag Efficiency or OpenPoint would pick, so a MarkPoint that ignores the player could still pass. The test should show that MarkPoint follows the player wherever they stand, while Efficiency and OpenPoint do not react to the player.

FlagHunt_TargetChoiceByAiType moves the NPC next to flag 0 and ranks the three flags by distance from it. It computes nearPlayer once, from Runner(0)'s untouched start position, and then checks that the favourite over 200 draws of Efficiency, OpenPoint and MarkPoint matches. MarkPoint is therefore checked against a single player position that the test does not choose. If the start position happens to lie nearest to byDistance[0] or byDistance[2], a MarkPoint that really ranks from the NPC would pass unnoticed. The test also never shows that the other two types ignore the player.

I want the check to vary the player's position on purpose. After the existing assertions I take Runner(0) and stand it by each flag in turn, half a unit off along z, since the NPC sits half a unit off along x. For each position I assert that MarkPoint's favourite is that flag. In the same pass I assert that Efficiency still favours byDistance[0] and OpenPoint still favours byDistance[2]. Those rankings come from the NPC's position, which does not move. Checking all three types in every placement makes a mix-up between them fail at least once.

I could instead write a separate test method with its own Stage.Enter. That would repeat the whole setup, the NPC move and the byDistance ranking. Extending the existing test reuses all of it. It also keeps the player-dependence check beside the check it sharpens. The new block sits at the end because it moves the player, and nearPlayer must still be computed from the start position before that. I also update the header comment so it states that MarkPoint follows the player wherever they stand and that the other two rank from the NPC alone.

A few points still need checking. MarkPoint probably reads the player's position each time NPCSetTarget runs rather than caching it, since the test calls NPCSetTarget 200 times per Favourite. A half-unit offset keeps the player nearest to the chosen flag, as long as flags lie more than a unit apart. The header comment says OpenPoint goes for the farthest flag. The existing assertion measures that from the NPC, and the new check holds it to that reading while the player moves. Favourite also goes on setting mNPCTargetAIType by name, so each call switches the type freshly.

Take the case where the player stands by byDistance[2], the flag farthest from the NPC. The present code never tries this, so it makes no claim about it. The new check expects MarkPoint to give byDistance[2], and Efficiency to keep giving byDistance[0] even though the player is nowhere near that flag. When the player stands by flag byDistance[0], MarkPoint and Efficiency must agree on that flag, while OpenPoint must still give byDistance[2].

@@ -38,7 +38,8 @@
 		}
 
 		// Flag Hunt: Efficiency goes mostly for the nearest flag, OpenPoint for the farthest,
-		// MarkPoint for the one nearest the player, Standard for any.
+		// MarkPoint for the one nearest the player, Standard for any. MarkPoint follows the
+		// player wherever they stand; Efficiency and OpenPoint rank from the NPC alone.
 		[Fact]
 		public void FlagHunt_TargetChoiceByAiType()
 		{
@@ -59,6 +60,17 @@
 				Assert.Equal(nearPlayer, Favourite(npc, Player2.NPCTargetAIType.MarkPoint));
 				// Standard picks each of the three flags at least once over the 200 draws.
 				Assert.Equal(3, Targets(npc, Player2.NPCTargetAIType.Standard).Distinct().Count());
+
+				// The player stands by each flag in turn: MarkPoint goes for that flag, while
+				// Efficiency and OpenPoint keep their choice, ranked from the NPC, which stays put.
+				// The player sits off along z, the NPC off along x, so they never share a spot.
+				Player2 player = Stage.Runner(0);
+				for (int f = 0; f < 3; f++) {
+					player.transform.position = flags.GetFlagPos(f) + new Vector3(0f, 0f, -0.5f);
+					Assert.Equal(f, Favourite(npc, Player2.NPCTargetAIType.MarkPoint));
+					Assert.Equal(byDistance[0], Favourite(npc, Player2.NPCTargetAIType.Efficiency));
+					Assert.Equal(byDistance[2], Favourite(npc, Player2.NPCTargetAIType.OpenPoint));
+				}
 			}
 		}
 
